When the menu cannot find the IntAds or IntAdsVideo object at startup, the level buttons load their scenes without an ad and nothing says why. An Inspector-assigned ad object is also silently replaced with nothing. Both cases should be reported when the menu starts.

Start overwrites both ad fields with the result of GameObject.Find("IntAds") and GameObject.Find("IntAdsVideo"). Find returns null when no active object has that name, for example when the ad object starts inactive, has been renamed, or is missing from the menu scene. The null checks in the level handlers then skip SendMessage("ShowInterstitial") without any message. The lookup also throws away whatever was assigned in the Inspector, so a reference that looks correct in the editor ends up null at runtime with no trace. From the outside this only shows as "the ad never appears", and nothing points back to the startup lookup.

Logging belongs in Start and not in each of the nine level handlers. The cause is in one place, and it is decided once. A warning per button press would repeat the same fact and spread logging over handlers that are otherwise identical. So I store the Find results in locals, warn for each one that is null, and say in the message whether a non-null Inspector reference is being discarded. Only after that do I assign the fields. The assignment keeps the same values as today, so the handlers and the replace-the-Inspector behaviour stay unchanged. I use Debug.LogWarning with this as context, so clicking the message highlights the menu object. I mend the header comment and the comment in Start to mention the reporting.

Take the case where IntAds is set in the Inspector and no active object is named IntAds. Today IntAds becomes null without a message, and GoEasyJungle shows Loading and loads EasyJungle with no ad. With the change, Start logs "ButtonsManager: no active object named IntAds, discarding the Inspector reference; levels using it load without an interstitial." and the button behaves as before. If the field was empty and the object is missing, the warning has no discarding clause. If both objects are found, nothing is logged.

Callers construct the component for tests, and probably run Start in a scene without these objects. They now get warnings instead of silence. Warnings, unlike errors, should not fail those tests. A test could expect each warning when its object is missing and no log when both are present.

@@ -1,7 +1,8 @@
 /*
  * Handlers for menu buttons, each of which loads a scene by name. Each level handler shows the
  * Loading object, sends ShowInterstitial to an ad object, and then calls Application.LoadLevel.
- * Start looks up both ad objects by name, replacing any objects assigned in the Inspector. Medium
+ * Start looks up both ad objects by name, replacing any objects assigned in the Inspector, and logs a
+ * warning for each one it cannot find. Medium
  * Jungle, Medium Snow, Medium Desert and Hard Desert use IntAdsVideo; the other levels use IntAds.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
 
 public void Start(){
 // GameObject.Find returns null when no active object has this name, and the null checks in the
-// level handlers then skip the ad.
-IntAds=GameObject.Find("IntAds");
-IntAdsVideo=GameObject.Find("IntAdsVideo");
+// level handlers then skip the ad. A missing ad object is reported once here, noting whether an
+// object assigned in the Inspector is being discarded, because the handlers skip it silently.
+GameObject foundAds=GameObject.Find("IntAds");
+GameObject foundAdsVideo=GameObject.Find("IntAdsVideo");
+if(!foundAds)
+Debug.LogWarning("ButtonsManager: no active object named IntAds"+(IntAds?", discarding the Inspector reference":"")+"; levels using it load without an interstitial.",this);
+if(!foundAdsVideo)
+Debug.LogWarning("ButtonsManager: no active object named IntAdsVideo"+(IntAdsVideo?", discarding the Inspector reference":"")+"; levels using it load without an interstitial.",this);
+IntAds=foundAds;
+IntAdsVideo=foundAdsVideo;
 }
 
 public void PlayGameButton(){
